Once a SelectorElement has been rendered with CanvasClipping on, setting CanvasClipping back to false has no visible effect. The canvas keeps the last clip it was given, so content outside the marked shapes stays hidden, and if no shape was marked at that time the control stays blank. Turning the switch off should bring the canvas back to how it looks without this control's clipping, including any clip its template gives it. A control that has never been clipped, or whose canvas has since been given another clip, must be left alone.

The cause sits at the top of DoClipping. When CanvasClipping is false the method returns at once, and its summary even says that it touches nothing. That is harmless for a control that has never been clipped, but not for one that has. Further down, the method writes a PathGeometry into canvas.Clip, and that value stays on the canvas until something replaces it. The header says that a property change invalidates the visual so that OnRender runs again, so the switch is noticed. The method is simply told to do nothing about it.

Take a canvas of 200 by 100 whose clip was last built as a rectangle at 10, 5 measuring 40 by 20. With CanvasClipping true, only that rectangle shows. When CanvasClipping becomes false, the present lines return early, canvas.Clip still holds the same geometry, and the other content stays cut off. With the new lines, the false branch clears that geometry first, canvas.Clip falls back to null if the template sets none, and the whole canvas shows. The worse input is a canvas with no qualifying child: the clip is then an empty geometry, as the comment there states, so today the control stays blank after the switch goes off.

The simplest repair would be to set the root canvas's Clip to null whenever the switch is false. I don't want that, because it would also run for controls that never turned clipping on, and it would wipe a clip that the template author put on the canvas. So the control has to know whether the current clip is its own. I keep two private fields, the canvas last clipped and the geometry assigned to it, and record both right after the assignment to canvas.Clip.

For the removal itself I prefer ClearValue over assigning null. Assigning null would leave a local value of null, which still hides a Clip supplied by the template. ClearValue drops the local value that DoClipping set, and the property system falls back to the template's value or to the default. That is the state the canvas was in before clipping, as long as nobody had set a local Clip on it earlier. Such an earlier local value is already overwritten today when clipping is on, and I don't try to restore it.

Before clearing, I compare the canvas's present Clip with the recorded geometry by reference. If other code has assigned its own clip in the meantime, the comparison fails and that clip stays. In either case the fields are reset to null, so later renders with the switch off find nothing to do and leave at the first check. The same check covers the control that was never clipped: appliedClip is null and nothing is touched.

Working from the recorded canvas rather than looking up the visual child again also means the removal doesn't depend on the present template. If the template has changed, the recorded canvas is probably no longer displayed, and clearing it does no harm. Switching on again goes through the normal path, assigns a fresh geometry and records it, so repeated toggling behaves the same each time.

Several controls derive from SelectorElement, and LegItemSelectorElement and LegItemSelectorElement2 override OnRender and call the base version. The signature and accessibility of DoClipping don't change, and the new members are private, so those classes need no attention. Whether any of them overrides DoClipping still has to be checked; one that does so without calling the base method would keep its own behaviour. The header and the method summary both need to describe the new outcome, since the summary's second sentence would otherwise be false.

A test should render a control with a Canvas root and clipping on, switch it off, lay it out again and expect the canvas's Clip to be null. A second should give the template's canvas its own Clip and expect that one back. Two more should assign a foreign clip between the switches, and render with clipping off from the start, and expect the clip to be untouched in both.

@@ -5,7 +5,8 @@
  * forwarder to a virtual instance method that invalidates the visual, so OnRender runs again.
  * Among these values, OnRender reads only CanvasClipping. When clipping is on and the control's
  * single visual child is a Canvas, DoClipping rebuilds that canvas's Clip from its visible
- * children tagged "clip".
+ * children tagged "clip". When clipping is off again, the clip that DoClipping assigned is taken
+ * back, so the canvas shows its full content or whatever clip its template defines.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,13 @@
         public static readonly DependencyProperty TextRotationProperty;
         public static readonly DependencyProperty TextBrushProperty;
         public static readonly DependencyProperty CanvasClippingProperty;
+
+        /// <summary>
+        /// The canvas that DoClipping clipped last and the geometry it assigned there. Both are null
+        /// while this control has no clip of its own in place.
+        /// </summary>
+        private Canvas clippedCanvas;
+        private PathGeometry appliedClip;
 
         /// <summary>
         /// Defaults are a gray fill, a black stroke 0.5 thick, round line joins, empty text,
@@ -102,13 +110,36 @@
         public bool CanvasClipping { get => (bool)GetValue(CanvasClippingProperty); set => SetValue(CanvasClippingProperty, value); }
 
         /// <summary>
+        /// Takes back the clip that DoClipping assigned last, if there is one. A clip that other
+        /// code has put on the canvas since then is left in place.
+        /// </summary>
+        private void RemoveAppliedClip()
+        {
+            if (appliedClip == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(clippedCanvas.Clip, appliedClip))
+            {
+                // Clearing the local value, rather than setting null, lets a Clip defined by the
+                // template take effect again.
+                clippedCanvas.ClearValue(UIElement.ClipProperty);
+            }
+
+            clippedCanvas = null;
+            appliedClip = null;
+        }
+
+        /// <summary>
         /// Replaces the Clip of the template's root Canvas with the union of the shapes marked for
-        /// clipping. It returns without touching anything when CanvasClipping is false.
+        /// clipping. When CanvasClipping is false it only removes a clip assigned here earlier.
         /// </summary>
         protected virtual void DoClipping()
         {
             if (!CanvasClipping)
             {
+                RemoveAppliedClip();
                 return;
             }
 
@@ -131,6 +162,10 @@
                 // empty geometry and nothing inside it shows.
                 PathGeometry pathGeometry = new();
                 canvas.Clip = pathGeometry;
+
+                // Remembered so that the clip can be removed once CanvasClipping is switched off.
+                clippedCanvas = canvas;
+                appliedClip = pathGeometry;
 
                 // Only children that are Visible and whose Tag is the string "clip" contribute.
                 // Collapsed or hidden markers drop out on the next render.
